A logical group's list of mapping rows follows its model only when mappings are added or removed. If the model's list is cleared, has an entry replaced, or has entries moved, the dialog keeps showing the old rows in the old order. Adding several mappings in one step also shows them in reverse. The rows should match the model's content and order after every kind of list change, because users edit mappings based on what they see. Mappings that survive a move or a reset should keep their existing row objects. Single adds and removes must behave as they do today.

The handler for the model's CollectionChanged event tests for two actions, Add and Remove. Its own comment says that Reset, Replace and Move leave the view model list unchanged, and the code agrees: for those three actions neither condition holds and the method simply ends. The model has moved on by then, while the list behind the grid still describes the earlier state, and nothing brings the two back together.

The effect is easy to trace for a replacement. With rows A, B, C, putting D in place of B in the model raises Replace with B in OldItems, D in NewItems and a starting index of 1. Today the rows stay A, B, C. If D is removed from the model later, the lookup by model finds nothing, Remove receives null, and B is still there. A clear is worse, since it raises Reset and every row survives although the model is empty.

The Add branch has a related defect, which its comment also admits. All items of one event are inserted with the same NewStartingIndex. With a single row A and an event that adds B and C at index 1, B is appended because 1 is not below the count of 1, and then C is inserted at 1 because the count is now 2. The rows read A, C, B. If I let the index advance after each item, C arrives with index 2, is appended, and the rows read A, B, C. The advance must not happen for an index of -1, though: that value means "append", and raising it to 0 would throw the next item to the front.

Replace needs no machinery of its own. It is a removal of OldItems followed by an insertion of NewItems at NewStartingIndex, so I can widen the two existing conditions, provided the removal runs first. For the example above, removing B leaves A, C, and D goes in at 1, giving A, D, C. The order matters: inserting first would still work for one item, but with several the positions would be counted against a list that holds both the old and the new rows.

Move deserves more care, because treating it as remove plus add would construct a new MappingRelationViewModel for a mapping that never left the group. Other code probably holds on to these objects; I know that the mappings view model looks rows up by their Model and works with the instance it finds. So a move should take the existing view model out and put the same one back. BindingList has no move operation, so a removal and an insertion on the list is the natural way to do it.

The index in a Move event refers to the list after the moved entries have been taken out. For one entry that falls out naturally: moving A from 0 to 2 in A, B, C leaves B, C after the removal, index 2 is not below the count of 2, and A is appended to give B, C, A. For a block I have to remove all moved rows before inserting any. Handling A and B one at a time in A, B, C, D with target 2 would end in C, A, D, B instead of C, D, A, B.

Reset carries no items, so the only reliable source is the model's current list. The simplest answer is to clear the rows and create them all again, but a Reset can also follow a bulk reorder in which most mappings survive. I therefore take a snapshot of the present rows, clear, and walk the model, reusing a row where its Model matches and creating one where it does not. An empty model then gives an empty list. The matching is linear per mapping, which should be acceptable for the number of rows a person edits in a dialog.

Two pieces of existing logic are now wanted in more than one place. The choice between inserting and appending has to work for a view model that already exists, so it belongs in its own method, with the creation left to InsertMappingRelationViewModel. The lookup by model is needed by removal, move and reset alike, so it gets a single home as well. Both keep the present rules, including the append for -1 and for anything at or beyond the end.

Callers see little difference on the paths I know of: a single add and a single remove take the same decisions as before. What does change is the outcome of clears, replacements, moves and multi-item adds. During a reset or a move the bound list raises several change notifications rather than one, so how the grid treats its current row during a move still has to be checked.

Tests should pin down the order after each action: a replacement in the middle, a move forwards and backwards, and a clear that leaves no rows. For the move, the row should be the same instance before and after, not merely one with an equal model. A multi-item add and a block move need a collection that raises such events, since ObservableCollection reports one entry at a time. One add with a starting index of -1 would guard the append case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
@@ -55,20 +56,27 @@
 
         private void MappingRelationModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Reset, Replace and Move leave the view model list
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Items are inserted at NewStartingIndex one by one with the same index, so a
-                // multi-item add appears in the list in reverse order.
-                foreach (MappingRelationModel mapping in e.NewItems)
-                    InsertMappingRelationViewModel(mapping, e.NewStartingIndex);
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Replace is a removal followed by an insertion, so the removal has to come first.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (MappingRelationModel mapping in e.OldItems)
                     RemoveMappingRelationViewModel(mapping);
             }
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                int index = e.NewStartingIndex;
+                foreach (MappingRelationModel mapping in e.NewItems)
+                {
+                    InsertMappingRelationViewModel(mapping, index);
+                    // An index of -1 means append and must stay -1 for all items.
+                    if (index > -1)
+                        index++;
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                MoveMappingRelationViewModels(e.OldItems, e.NewStartingIndex);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                RebuildMappingRelationViewModels();
         }
 
 
@@ -87,15 +95,23 @@
             if (model == null)
                 return;
                        
+            PlaceMappingRelationViewModel(new MappingRelationViewModel(model), index);
+        }
+
+        /// <summary>
+        /// Puts an existing MappingRelationViewModel in to the MappingRelationsViewModelList
+        /// </summary>
+        private void PlaceMappingRelationViewModel(MappingRelationViewModel relationViewModel, int index)
+        {
             // An index of -1 or one at or beyond the end appends the item; any index inside the
             // list inserts it at that position.
             if (index > -1 && index < mMappingRelationsViewModelList.Count)
             {
-                mMappingRelationsViewModelList.Insert(index, new MappingRelationViewModel(model));
+                mMappingRelationsViewModelList.Insert(index, relationViewModel);
             }
             else
             {
-                mMappingRelationsViewModelList.Add(new MappingRelationViewModel(model));
+                mMappingRelationsViewModelList.Add(relationViewModel);
             }
         }
 
@@ -112,9 +128,54 @@
             // View models are matched by reference to their model. If none matches, Remove
             // receives null and the list is left unchanged.
             MappingRelationViewModel relationViewModel =
-                mMappingRelationsViewModelList.Where(item => item.Model == model).FirstOrDefault();
+                FindMappingRelationViewModel(model);
 
             mMappingRelationsViewModelList.Remove(relationViewModel);
+        }
+
+        /// <summary>
+        /// Returns the MappingRelationViewModel of the given model, or null if there is none
+        /// </summary>
+        private MappingRelationViewModel FindMappingRelationViewModel(IMappingRelationModel model)
+        {
+            return mMappingRelationsViewModelList.FirstOrDefault(item => item.Model == model);
+        }
+
+        /// <summary>
+        /// Moves the existing MappingRelationViewModels of the given models to a new position
+        /// </summary>
+        /// <param name="models">moved MappingRelations</param>
+        /// <param name="index">index of the first moved item after the move</param>
+        private void MoveMappingRelationViewModels(IList models, int index)
+        {
+            List<MappingRelationViewModel> moved = models.Cast<IMappingRelationModel>()
+                .Select(model => FindMappingRelationViewModel(model))
+                .Where(item => item != null)
+                .ToList();
+
+            // The index counts without the moved items, so all of them are taken out first.
+            foreach (MappingRelationViewModel relationViewModel in moved)
+                mMappingRelationsViewModelList.Remove(relationViewModel);
+            foreach (MappingRelationViewModel relationViewModel in moved)
+                PlaceMappingRelationViewModel(relationViewModel, index++);
+        }
+
+        /// <summary>
+        /// Fills the MappingRelationsViewModelList again from the model, reusing known viewmodels
+        /// </summary>
+        private void RebuildMappingRelationViewModels()
+        {
+            List<MappingRelationViewModel> previous = mMappingRelationsViewModelList.ToList();
+
+            mMappingRelationsViewModelList.Clear();
+            foreach (IMappingRelationModel mapping in LogicalGroupModel.MappingRelationModelList)
+            {
+                MappingRelationViewModel existing = previous.FirstOrDefault(item => item.Model == mapping);
+                if (existing != null)
+                    mMappingRelationsViewModelList.Add(existing);
+                else
+                    InsertMappingRelationViewModel(mapping);
+            }
         }
 
         #endregion
